At checkout and pre-order, the sale is cleared only when the outer dialog reports success. The order, however, is already saved earlier, inside the confirm callback. If the dialog then ends without success, the sold items stay on the sale and can be submitted again. Nothing refuses a second confirm after a successful save either.

Once an order is saved, the sale should always be cleared when the dialog ends, and the cashier told if that dialog did not report success. A repeated confirm must be refused with a message, and a saved pre-order must not ask for payment again. Failed saves must stay retryable.

The two flows decide whether a sale is finished by looking at one thing only, the boolean that comes back from the outer dialog. BuyPay opens the PaySaleView and returns early when ShowDialog gives false; BuyPre does the same with the PreInfoView. Only after that check does m_Inter.Clear run. The event that really finishes a sale happens elsewhere, when SaveOrderSynch succeeds inside OnSaleConfirm or OnPreConfirm.

Those two facts can disagree. The callback returns true to the dialog, but what the dialog returns to its own caller is the dialog's business. If the window is closed, or some later step in it goes wrong after the callback has succeeded, ShowDialog can probably still return false. I have to check in the pay views how easily that happens, but this class should not depend on it, because the cost of a mismatch is a duplicate order.

Take a checkout with three rows. OnSaleConfirm saves and returns true, and then the pay dialog returns false. Under the present code BuyPay hits its early return, Clear is never called and all three rows stay on the sale. The next BuyPay finds a non-empty list, and if its checks pass it opens a fresh dialog and can save the same three rows a second time. Under the new code FinishOrder receives false but sees that the order is saved, so it clears the sale and shows a toast saying that the order is saved and the list has been emptied. The next BuyPay then should find an empty list and stop at its size check.

The second gap sits in the callbacks themselves. Neither remembers having succeeded, so if a dialog invokes OnPreConfirm twice, the present code locks the shift, verifies and calls SaveOrderSynch twice. Whether VerifOrder would reject the repeat is something I would still have to check, and I do not want to rely on it. With the new code the first call saves and records that fact, and the second returns false with Err set to 订单已保存,请勿重复提交！ before the shift lock is touched.

So the class needs to remember whether the flow now running has saved its order. A single private field, m_OrderSaved, is enough. Both flows set it to false just before they build their outer dialog, and both callbacks set it to true directly after SaveOrderSynch succeeds. Resetting at the start rather than at the end means an earlier flow that ended oddly cannot make the next customer's confirm look like a repeat.

I considered calling m_Inter.Clear straight from the callbacks, which would need no state at all. The dialogs are built with m_ProdList and are still open at that moment, so emptying the sale underneath them could disturb whatever they do after the confirm. Clearing once the outer dialog has ended keeps the timing as it is today and avoids that risk.

For a repeated confirm I also thought about returning true, on the grounds that the order does exist. But the second call may carry different payment values in SaleInfo or PreInfo, and answering true would tell the dialog that those values were stored. Refusing with a message in Err is the honest answer, and it uses the channel the callbacks already use for their other failures. If the cashier then closes the dialog, the sale is cleared anyway.

The pre-order flow has an extra layer. OnPrePay hands the pay dialog's result back to the pre-order view, so a false there after a successful save would tell that view that nothing was paid, and it could probably call OnPrePay again. The new return value is the dialog's result or m_OrderSaved, with the dialog evaluated first, so the flag is read after the callback has had its chance to run. If the view still asks again after a save, OnPrePay answers true at once and opens no second pay dialog.

Failed saves must keep working as they do now. When SaveOrderSynch returns false, the callback still sets 保存订单失败！ and returns false, and the flag stays false because it is only set past that branch. The cashier can confirm again in the same dialog, and the repeat check lets the call through. If the dialog is abandoned instead, FinishOrder gets false with nothing saved and leaves the sale alone, which is today's behaviour for a cancelled payment.

When the outer dialog returns true, the sale is cleared whether or not the flag is set, because that is what happens today and I have no reason to narrow it. The toast is shown only when the dialog reported no success, so an ordinary checkout gets no new message. One limit remains: if ShowDialog itself throws after a save, FinishOrder is not reached. I leave that out, since how exceptions are handled there is a separate matter.

No caller has to change. The pay widget goes on calling InitData, BuyPay and BuyPre with the same signatures, and both callbacks keep the shapes that the dialogs expect. The summary at the top of the file and the remark in BuyPay both say that clearing depends on the dialog's success alone, so they have to be brought in line with the new rule, as does the remark in OnPrePay about what it returns.

A test would need a stand-in for ISaleBuyData that counts calls to Clear, and dialogs whose result can be chosen. It should pin down that a saved order with a false dialog result clears exactly once, that a cancelled dialog with no save clears nothing, and that a failed save followed by a successful one in the same dialog is accepted. It should also check that a second confirm after a save fails with the repeat message, and that a new flow after a saved one can save again.

@@ -2,8 +2,9 @@
  * Runs the checkout and pre-order flows for the sale's item list. Both flows first stop on an
  * empty list, fill in missing warehouses, and refuse to go on while orders wait to sync or the
  * shift is no longer active; checkout also checks product tracking. Each then opens a pay dialog
- * whose confirm callback locks the shift, adds seat data, verifies the order and saves it. The
- * sale is cleared through ISaleBuyData only when the outer dialog returns true.
+ * whose confirm callback locks the shift, adds seat data, verifies the order and saves it. An
+ * order is saved at most once per flow. The sale is cleared through ISaleBuyData when the outer
+ * dialog returns true, and also when it returns false after the order was already saved.
  */
 using System.Data;
 using ModuBase;
@@ -40,6 +41,11 @@
 		ProdBuyList m_ProdList ; 
 		BuyOpera m_BuyOpera ;
 		ShiftBuyOpera m_ShiftOpera ;
+		/// <summary>
+		/// True once the running flow has saved its order. Each flow resets it before opening its
+		/// dialog, and the confirm callbacks set it.
+		/// </summary>
+		bool m_OrderSaved = false ;
 
 		public SaleOrderHandle(ISaleBuyData Inter, ConnectManag Connect) 
 		{
@@ -104,18 +110,43 @@
 			if ( ! VerifBuyPay() ) return ;
 			if ( ! VerifTrack() ) return ;
 
-			// OnSaleConfirm runs from inside the pay dialog; the sale is cleared only when the
-			// dialog reports success.
+			// OnSaleConfirm runs from inside the pay dialog and marks the order as saved, so a
+			// saved sale is cleared even when the dialog does not report success.
+			m_OrderSaved = false ;
 			PaySaleView payView = new PaySaleView(OnSaleConfirm,m_ProdList );
 			payView.SetBuyUser(m_Inter.GetUserInfo() );
-			if ( ! payView.ShowDialog(m_BaseView) )
-				return ;
+			FinishOrder( payView.ShowDialog(m_BaseView) ) ;
+		}
+
+		/// <summary>
+		/// 结束订单
+		/// </summary>
+		/// <param name="IsDone">Result of the outer dialog.</param>
+		private void FinishOrder( bool IsDone )
+		{
+			// Cancelled without a saved order: the sale stays as it is.
+			if ( ! IsDone && ! m_OrderSaved ) return ;
+
 			m_Inter.Clear( );
+			// The dialog reported no success, so the cashier is told why the list is empty.
+			if ( ! IsDone )
+				ToastView.Show(m_BaseView, "订单已保存,销售清单已清空！");
+		}
+
+		//验证重复提交
+		private bool VerifRepeat( out string Err )
+		{
+			Err = "" ;
+			// A failed save leaves the flag unset, so confirming again after a failure is allowed.
+			if ( ! m_OrderSaved ) return true ;
+			Err = "订单已保存,请勿重复提交！" ;
+			return false ;
 		}
 
 		//保存订单
 		private bool OnSaleConfirm(SaleInfoMeta SaleInfo, out string Err )
 		{
+			if ( ! VerifRepeat(out Err) ) return false ;
 			BuySaleOrder BuyOrder = new BuySaleOrder(m_BaseView.m_Connect);
 			// The shift is locked before anything is verified or saved, and its Err is passed back
 			// unchanged.
@@ -129,6 +160,8 @@
 			//连接后台
 			if ( ! BuyOrder.SaveOrderSynch(Config.ShopNo, SaleInfo ) ) 
 			{ Err = "保存订单失败！" ; return false ; }
+			// From here on the sale must be cleared, whatever the dialog returns.
+			m_OrderSaved = true ;
 			return true  ;			
 		}
 
@@ -142,25 +175,31 @@
 			// Unlike BuyPay, no tracking check is made before a pre-order.
 			if ( ! VerifBuyPay() ) return ;
 			
+			m_OrderSaved = false ;
 			PreInfoView preView = new PreInfoView(m_ProdList, OnPrePay );
-			if ( ! preView.ShowDialog(m_BaseView, "预订信息") )
-				return ;
-			m_Inter.Clear( );
+			FinishOrder( preView.ShowDialog(m_BaseView, "预订信息") ) ;
 		}
 
 		//预订支付
 		private bool OnPrePay(PreUserMeta UserInfo ) 
 		{
+			// If the pre-order view asks again after the order was saved, no second payment is
+			// taken.
+			if ( m_OrderSaved ) return true ;
+
 			PayPreView payView = new PayPreView(OnPreConfirm, UserInfo, m_ProdList ) ;
 			//预订时显示使用积分数
 			payView.SetBuyUser(m_Inter.GetUserInfo() );
-			// Returns the pay dialog's result to the pre-order view that called this.
-			return payView.ShowDialog(m_BaseView ) ;
+			// Tells the pre-order view that called this whether the order is done; a saved order
+			// counts as done even when the pay dialog returns false.
+			return payView.ShowDialog(m_BaseView ) || m_OrderSaved ;
 		}
 
 		private bool OnPreConfirm(PreInfoMeta PreInfo, out string Err )
 		{
-			// Same order of steps as OnSaleConfirm: shift lock, seat data, verify, save.
+			// Same order of steps as OnSaleConfirm: repeat check, shift lock, seat data, verify,
+			// save.
+			if ( ! VerifRepeat(out Err) ) return false ;
 			if (! m_ShiftOpera.ShiftLock(Config.ShopNo, Config.ShiftSID, out Err) ) return false ;
 			BuySeatMeta SeatInfo = m_Inter.GetSeatInfo() ;
 			if ( SeatInfo != null )
@@ -170,6 +209,8 @@
 			if ( ! PreOrder.VerifOrder( Config.ShopNo, PreInfo, out Err) ) return false ;
 			if ( ! PreOrder.SaveOrderSynch(Config.ShopNo, PreInfo) )
 			{Err = "保存订单失败！" ; return false ;}
+			// OnPrePay and FinishOrder read this once the dialogs have ended.
+			m_OrderSaved = true ;
 			
 			return true ;
 		}
